The leader code can turn a region name into a nationality adjective, but nothing turns a leader's stored nationality back into its region. Code that has only a leader record cannot tell which region the leader comes from. A reverse lookup is wanted that stays consistent with the existing mapping.

Today `dimeNacionalidad` maps the seven region names to English adjectives ("Hispania" to "Hispanic", "Galia" to "Gaul", and so on). It returns an empty string for any region it does not know. A `Lider` keeps only the adjective in `nacionalidad`, and that adjective is what `enCadena` writes out under `NA`. Once a leader is stored or rebuilt from its string, the region behind it is gone. Map code works with region names and already calls `dimeNacionalidad(region)`, so it probably has to guess or carry the region separately whenever it starts from a leader.

I will add a static `dimeRegion(string nacionalidad)` next to `dimeNacionalidad` that gives the inverse. I write it as the same plain chain of `if` comparisons that returns a literal, with the same empty-string fallback. That matches the file's style and keeps the two tables easy to compare side by side. I considered looping over a region array and calling `dimeNacionalidad` on each entry, which would keep them in sync automatically. It would still need a hard-coded list of regions, though, so it saves nothing and reads worse than the existing method. The header comment lists what the class offers, so I extend it to mention the translation in both directions.

Nothing in the stored format changes. `enCadena`, the string constructor and `dimeMaxTriunfos` stay as they are, and every existing caller keeps working.

The property a test should pin down is the round trip: for each of the seven regions, `dimeRegion(dimeNacionalidad(r))` must equal `r`. For example, `dimeRegion("Gaul")` gives "Galia" and `dimeRegion("Egyptian")` gives "Aegyptus". An unknown adjective such as "Roman" gives an empty string, mirroring the forward method. Comparison is exact and case-sensitive, like the forward method, so "gaul" also gives an empty string. The empty string that `dimeNacionalidad` returns for an unknown region maps back to an empty string, because no branch matches it.

@@ -2,6 +2,7 @@
  * Holds one leader record and converts it to and from a text form where each field is written as
  * key:value and fields are joined by '¬'. The string constructor reads what enCadena writes.
  * dimeMaxTriunfos scans such text for the highest TR value.
+ * dimeNacionalidad and dimeRegion translate between region names and nationality adjectives.
  */
 using UnityEngine;
 
@@ -111,6 +112,35 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Inverse of dimeNacionalidad: maps a nationality adjective back to its region name, and
+	/// returns an empty string for any adjective it does not know.
+	/// </summary>
+	public static string dimeRegion(string nacionalidad){
+		if(nacionalidad == "Hispanic"){
+			return "Hispania";
+		}
+		if(nacionalidad == "Gaul"){
+			return "Galia";
+		}
+		if(nacionalidad == "Italian"){
+			return "Italia";
+		}
+		if(nacionalidad == "Macedonian"){
+			return "Macedonia";
+		}
+		if(nacionalidad == "Syrian"){
+			return "Syria";
+		}
+		if(nacionalidad == "Egyptian"){
+			return "Aegyptus";
+		}
+		if(nacionalidad == "African"){
+			return "Africa";
+		}
+		return string.Empty;
+	}
+
 	public static int dimeMaxTriunfos(string cadena){
 		
 		int mayor = 0;
